The shop scene's Build method sets up the audio, the carousel with its camera, and the tab buttons all inline, so the order of the scene is hard to follow. The tabs are also fragile. Each tab's number is a bare literal that has to agree with its place in the button array, and the character panel picks out its upgrade button by a bare 3. Inserting or moving a tab can silently wire the wrong button. Build should read as a short sequence of steps, with each tab's number stated once, by name. The finished scene must stay exactly as it is.

Build does two kinds of work at one level. It decides the order in which the scene comes together, and it fills in details such as which clip goes in which field of SoundShop, what colours the carousel uses and how large the camera's collider is. RegisterShowcases is already a call with a name, but right after it come sixteen lines of sound wiring, and after ShopData another fifteen for the carousel. Someone who wants to know what precedes the canvas has to read all of that first.

The tabs are a sharper problem than the length. The array given to root.shopButtons has four entries, and an entry's position is supposed to equal the number its click sends. Nothing ties the two together. The literals 0, 1 and 3 sit inside lambdas, the position comes from counting entries, and a comment asks the reader to keep them matched. The last line then repeats the 3 to fetch the object for character.buttonUpgrade.

A concrete case shows the weakness. Suppose a new tab is put in front of Upgrade in that array. Upgrade moves to position 4, but its lambda still sends 3, and root.shopButtons[3].gameObject now gives the character panel the new tab's object as its upgrade button. All of it compiles, and no exception points at the mistake. It shows up only when somebody uses the shop and the wrong object responds.

So I want one place where a tab's number is written. A private enum, ShopTab, fits: Characters is 0, Potions 1, Gems 2 and Upgrade 3. I write the values out because they are more than an internal convenience. They are what ShopButtonClick receives, and the root probably gives each one a fixed meaning, so nobody should be able to renumber them just by sorting the names.

The array is then produced by converting the enum's values in order. Enum.GetValues returns them sorted by value, so with values running from 0 without gaps, the position in the array is the value itself. The click handlers pass (int)tab, the same number again. Position and argument can no longer drift apart, because both come from the one enum member.

I considered keeping the array literal and only swapping the numbers for named constants. That reads better, but the position would still come from counting entries, which is the half of the rule that breaks unnoticed. I also considered deriving object names and sprite names from the enum, since "tab_potions" is close to the member name. I decide against it: the Upgrade object is not called Tab3, so the rule would need an exception, and whole literals can be found by searching. A switch with one line per tab keeps every name intact.

The gems tab is the irregular one. Its button calls root.ActiveIAPTable and never goes through ShopButtonClick, and that has to stay, since the two may well do different things. In the switch it keeps that handler, and the comment on the enum says that its value is only a position. The header comment currently claims that array positions are the indices passed to ShopButtonClick, which is not quite true for this tab, so I reword it to name the exception.

Tracing two tabs through both forms gives the same result. Potions today is the second entry: an object named "Tab1" with "tab_potions", whose click sends 1. Afterwards the conversion reaches ShopTab.Potions second, makes "Tab1" with "tab_potions", and the click sends (int)ShopTab.Potions, which is 1. Upgrade today is the fourth entry, sends 3 and is read back through index 3. Afterwards it is still fourth, sends 3, and is read back through (int)ShopTab.Upgrade.

Capturing tab in the click lambda is safe. It is the parameter of the conversion lambda, so each call has its own copy, and no button ends up sending the last value. The switch also needs a default for the compiler's sake, and I make it throw ArgumentOutOfRangeException. If someone adds an enum member and forgets its button, the scene fails while it is being built, with the tab in the message, instead of running with a null slot in the array.

For the rest of Build, I move the sound wiring into BuildSound and the carousel and its camera into BuildCarousel. Both blocks are closed units: the locals sound, effects, music and shopSound serve only the audio, and carousel and camera serve only the character display. Neither step has to take or return anything, which is a good sign that the cut is in the right place. The comments on the lines travel with them, because they explain those lines and not the sequence.

ShopDataController stays as a single line in Build, between the two calls. It belongs to neither the audio nor the carousel, and moving it into either would hide it. It also has to stay ahead of the carousel: I have not established whether CharacterShopController looks for it on waking, but keeping the order means I don't need to. The canvas and the objects placed directly on it stay in Build too, since the root made there is passed on to later steps.

Order is what could go wrong in a move like this, so I keep it exactly. Sound still follows RegisterShowcases, the carousel still follows ShopData, the canvas follows the carousel, and the tabs come after RootStates. The tabs are children of the canvas, and sibling order decides what a UI draws on top, so making them last and in the order Tab0, Tab1, Tab2, Upgrade matters. The conversion visits the values in that order and calls ShopParts.Smart once for each.

BuildTabs takes the canvas transform, the root and the character panel. I could leave the buttonUpgrade assignment in Build, but it is the one consumer of a particular tab, and keeping it beside the array means that whoever changes the tabs sees it. On the outside nothing moves: the program registers ShopScene.Build as the builder of "Scn_Shop", so Build stays public, static, void and without parameters. The enum and the new steps are private to the class.

A test should build the scene and check that root.shopButtons has four entries whose objects are named Tab0, Tab1, Tab2 and Upgrade in that order, and that the character panel's buttonUpgrade is the object of the last one. Clicking each tab and checking which table appears would pin the numbers as well, including that the gems tab still opens through ActiveIAPTable. For the moved steps it is enough to check that the music clip is set, that the main camera carries its CameraSlider and that SoundShop has all six clips.

@@ -3,8 +3,9 @@
  * registers the showcase prefabs first. It then adds the shop audio, the character carousel with
  * its camera, and a canvas whose UIRootShop is the hub: most panels are wired to its fields and
  * methods. The item, upgrade and gem tables come back from their builders and go to RootStates, so
- * the root Animator decides which one is visible. The tab buttons are made last, and their array
- * positions are the indices passed to ShopButtonClick.
+ * the root Animator decides which one is visible. The tab buttons are made last, one per ShopTab
+ * value. That value is the button's position in the root's array and the index its click passes to
+ * ShopButtonClick, except that the gems tab calls ActiveIAPTable instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// </summary>
     public static class ShopScene
     {
+        /// <summary>
+        /// The shop's tabs. Each value is the tab's position in UIRootShop.shopButtons and the index given to
+        /// ShopButtonClick, so the values run from 0 without gaps.
+        /// </summary>
+        enum ShopTab
+        {
+            Characters = 0,
+            Potions = 1,
+            // Only a position: this tab's click does not go through ShopButtonClick.
+            Gems = 2,
+            Upgrade = 3,
+        }
+
         public static void Build()
         {
             // Runs before anything else here, so the shared objects that Persistent.Sound returns
@@ -26,39 +40,10 @@
             // Comes before any shop object is made, so each character's showcase is registered by
             // the time the carousel needs it.
             RegisterShowcases();
-            // Returns the shared sound controller and hands back its effects parent and music
-            // source through the out parameters.
-            SoundController sound = Persistent.Sound(out Transform effects, out AudioSource music);
-            music.clip = Kit.Clip("music_shop");
-            music.playOnAwake = true;
-            // SoundShop sits under the shared sound controller, and its two sources are made under
-            // the effects parent.
-            SoundShop shopSound = Kit.Add<SoundShop>("SoundShop", sound.transform);
-            shopSound.effectSource = Kit.Source(effects, "ShopEffects");
-            shopSound.characterSource = Kit.Source(effects, "ShopCharacter");
-            shopSound.buySucceedSound = Kit.Clip("buy_succeed");
-            shopSound.coinRunSound = Kit.Clip("coin_run");
-            shopSound.missGemSound = Kit.Clip("miss_gem");
-            shopSound.panelAppearSound = Kit.Clip("panel_appear");
-            shopSound.unlockCharacterSound = Kit.Clip("unlock_character");
-            shopSound.upgradeAbilitiesSound = Kit.Clip("upgrade_abilities");
+            BuildSound();
 
             Kit.Add<ShopDataController>("ShopData");
-            CharacterShopController carousel = Kit.Add<CharacterShopController>("CharacterShop");
-            // The Characters child is the container the carousel's character objects go under.
-            carousel.characterContainer = Kit.Obj("Characters", carousel.transform).transform;
-            carousel.lightFx = Kit.Add<ParticleSystem>("LightFx", carousel.transform);
-            carousel.fogFx = Kit.Add<ParticleSystem>("FogFx", carousel.transform);
-            carousel.colorActive = new Color(1f, 0.85f, 0.4f);
-            carousel.colorDeactive = new Color(0.4f, 0.4f, 0.5f);
-            Camera camera = Kit.Add<Camera>("Carousel");
-            // The MainCamera tag lets Camera.main find this camera.
-            camera.tag = "MainCamera";
-            // At z = -10, sprites at z = 0 are in front of the camera's default view direction.
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            // The 2D collider covers an 18 by 10 area on the camera object.
-            camera.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(18f, 10f);
-            carousel.cameraSlider = camera.gameObject.AddComponent<CameraSlider>();
+            BuildCarousel();
 
             Canvas canvas = Kit.Canvas("ShopCanvas");
             Transform ui = canvas.transform;
@@ -86,18 +71,49 @@
             // This needs the three tables returned above: entering Info hides all three, and each
             // other state shows only its own table.
             ShopParts.RootStates(root.rootAnimator, item, upgrade, gem);
-            // Each array index is the value its click passes: Tab0 sends 0, Tab1 sends 1 and
-            // Upgrade sends 3. Tab2 calls ActiveIAPTable instead of ShopButtonClick.
-            root.shopButtons = new[]
-            {
-                ShopParts.Smart(ui, "Tab0", "tab_characters", () => root.ShopButtonClick(0)),
-                ShopParts.Smart(ui, "Tab1", "tab_potions", () => root.ShopButtonClick(1)),
-                ShopParts.Smart(ui, "Tab2", "tab_gems", root.ActiveIAPTable),
-                ShopParts.Smart(ui, "Upgrade", "tab_upgrade", () => root.ShopButtonClick(3)),
-            };
-            // Index 3 is the Upgrade tab, so the character panel is given that tab's object as its
-            // upgrade button.
-            character.buttonUpgrade = root.shopButtons[3].gameObject;
+            // Takes the character panel as well, because one of the tabs is its upgrade button.
+            BuildTabs(ui, root, character);
+        }
+
+        /// <summary>The shop's music on the shared music source, and SoundShop with its two sources and its clips.</summary>
+        static void BuildSound()
+        {
+            // Returns the shared sound controller and hands back its effects parent and music
+            // source through the out parameters.
+            SoundController sound = Persistent.Sound(out Transform effects, out AudioSource music);
+            music.clip = Kit.Clip("music_shop");
+            music.playOnAwake = true;
+            // SoundShop sits under the shared sound controller, and its two sources are made under
+            // the effects parent.
+            SoundShop shopSound = Kit.Add<SoundShop>("SoundShop", sound.transform);
+            shopSound.effectSource = Kit.Source(effects, "ShopEffects");
+            shopSound.characterSource = Kit.Source(effects, "ShopCharacter");
+            shopSound.buySucceedSound = Kit.Clip("buy_succeed");
+            shopSound.coinRunSound = Kit.Clip("coin_run");
+            shopSound.missGemSound = Kit.Clip("miss_gem");
+            shopSound.panelAppearSound = Kit.Clip("panel_appear");
+            shopSound.unlockCharacterSound = Kit.Clip("unlock_character");
+            shopSound.upgradeAbilitiesSound = Kit.Clip("upgrade_abilities");
+        }
+
+        /// <summary>The character carousel with its effects and colours, and the main camera that slides along it.</summary>
+        static void BuildCarousel()
+        {
+            CharacterShopController carousel = Kit.Add<CharacterShopController>("CharacterShop");
+            // The Characters child is the container the carousel's character objects go under.
+            carousel.characterContainer = Kit.Obj("Characters", carousel.transform).transform;
+            carousel.lightFx = Kit.Add<ParticleSystem>("LightFx", carousel.transform);
+            carousel.fogFx = Kit.Add<ParticleSystem>("FogFx", carousel.transform);
+            carousel.colorActive = new Color(1f, 0.85f, 0.4f);
+            carousel.colorDeactive = new Color(0.4f, 0.4f, 0.5f);
+            Camera camera = Kit.Add<Camera>("Carousel");
+            // The MainCamera tag lets Camera.main find this camera.
+            camera.tag = "MainCamera";
+            // At z = -10, sprites at z = 0 are in front of the camera's default view direction.
+            camera.transform.position = new Vector3(0f, 0f, -10f);
+            // The 2D collider covers an 18 by 10 area on the camera object.
+            camera.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(18f, 10f);
+            carousel.cameraSlider = camera.gameObject.AddComponent<CameraSlider>();
         }
 
         /// <summary>The showcase prefabs, under the Resources paths the shop configs name (Shop/Showcase_NAME), made once a run.</summary>
@@ -222,6 +238,30 @@
             return table;
         }
 
+        /// <summary>The tab buttons, one per ShopTab value; the Upgrade tab is also the character panel's upgrade button.</summary>
+        static void BuildTabs(Transform ui, UIRootShop root, UICharacterShop character)
+        {
+            // The values come in ascending order, so each button lands at the index its tab names.
+            root.shopButtons = Array.ConvertAll((ShopTab[])Enum.GetValues(typeof(ShopTab)), tab =>
+            {
+                switch (tab)
+                {
+                    case ShopTab.Characters:
+                        return ShopParts.Smart(ui, "Tab0", "tab_characters", () => root.ShopButtonClick((int)tab));
+                    case ShopTab.Potions:
+                        return ShopParts.Smart(ui, "Tab1", "tab_potions", () => root.ShopButtonClick((int)tab));
+                    case ShopTab.Gems:
+                        return ShopParts.Smart(ui, "Tab2", "tab_gems", root.ActiveIAPTable);
+                    case ShopTab.Upgrade:
+                        return ShopParts.Smart(ui, "Upgrade", "tab_upgrade", () => root.ShopButtonClick((int)tab));
+                    default:
+                        // A tab added to the enum needs its button described above.
+                        throw new ArgumentOutOfRangeException(nameof(tab), tab, "No button is described for this shop tab.");
+                }
+            });
+            character.buttonUpgrade = root.shopButtons[(int)ShopTab.Upgrade].gameObject;
+        }
+
         /// <summary>
         /// Makes a panel holding the text and a close button named "Close" plus the panel name. The
         /// caller keeps the returned panel.
